The tests that use the silent listener only stop it on their last line. If an assertion fails first, the listener stays bound for the rest of the run, its accept thread stays blocked, and every connection it accepted stays open. Even when the test passes, the connections it took are never closed.

The accept loop also only expects a SocketException. If the stop lands between two accepts, a different exception escapes a background thread, and that can take down the whole test process.

Each silent listener should be shut down cleanly after its test, whether the test passes or fails.

The silent listener is what the timeout and cancel tests log in against. It accepts connections and never answers them. `Silent()` starts a `TcpListener` on a loopback port and starts a background thread. That thread loops on `AcceptTcpClient` and adds each client to a local `held` list, so the connections stay open. The loop ends only through a `SocketException`, and both callers end with `silent.Stop()` as their very last statement.

Two things are wrong with that.

The first is cleanup. `silent.Stop()` runs only if every assertion before it passes. Take `TimeoutsFromTheMapAndTheCommandLineEndAWaitingLogin`. If its first `Assert.Equal("Failed", ...)` fails, xunit leaves the method at that point. The listener is never stopped, its port stays bound, and its thread stays blocked in `AcceptTcpClient`. The client socket it accepted for that login also stays open for the rest of the run. Even on the passing path, `Stop` only closes the listening socket. The `held` clients are dropped without being closed, so their connections stay open until the finalizers get to them.

The second is the exception filter. `Stop` can arrive while the thread is blocked in `AcceptTcpClient`. In that case the pending accept fails with a `SocketException` and the loop ends as the comment says. But `Stop` can also arrive just after an accept returned, while the thread is adding the client to `held`. The next `AcceptTcpClient` then runs on a listener that is no longer started, and that call throws an `InvalidOperationException`. Depending on the runtime, a closed socket may also surface as an `ObjectDisposedException`, which derives from `InvalidOperationException`. Neither is caught. An unhandled exception on a background thread ends the process in .NET, so this race can bring down the whole test run and not just one test.

The test class already has a place that runs after every test, pass or fail: `Dispose`, which disposes the `Server` and restores `PopupMessagesEnabled`. The natural fix is to make the silent listeners part of that teardown. `Silent()` becomes an instance method. It records each listener together with its accept thread in a list field. `Dispose` stops each listener and then joins its thread.

I prefer this to wrapping each test body in try/finally. The try/finally approach repeats the same cleanup in every test that uses a silent listener, and it is easy to forget in the next such test. Teardown is also exactly what `Dispose` is already for in this class. With `Dispose` doing the stopping, the explicit `silent.Stop()` at the end of both tests becomes redundant, so I drop it. The local `silent` variable stays, because both tests still read its port from `LocalEndpoint`.

Inside the thread, I add a catch for `InvalidOperationException` next to the `SocketException` one. That single catch also covers `ObjectDisposedException`. I also add a `finally` that closes every held `TcpClient`. Whichever way the loop ends, the connections it took are released on the way out. This also means the join in `Dispose` waits for real cleanup, not just for the loop to exit. I join with a five-second limit rather than without one. If an accept somehow does not unblock, teardown then gives up instead of hanging the run. The threads stay background threads, so a thread left over in that case still cannot keep the process alive.

On ordering, `Dispose` stops the silent listeners before disposing the `Server`. They are unrelated to the `Server`, so the order does not matter much. Stopping them first keeps the new teardown apart from the existing lines, which stay as they are. The `held` list is still touched only by its own thread, so no locking is needed. The tracking list is filled and read on the test's own thread, before and after the test body.

Two examples. Under the present lines, when the cancel test's `Assert.True(canCancel)` fails, the listener and its one accepted connection both outlive the test. Under the new lines, `Dispose` stops the listener. The pending accept then throws `SocketException`, the `finally` closes the held connection, and the join returns. When the timeout test passes, the listener has held three connections, one per login. Today `Stop` closes only the listening socket and those three connections stay open. With the change, all three are closed when the thread ends.

Nothing in the assertions changes, and no check is loosened. The tests still require "Failed" and "Cancelled" from the same inputs, because the listener stays open for the whole body exactly as before. The only difference is when and how it goes away. The comment above the accept loop now says that `Stop` ends the loop only through the `SocketException`. I rewrite it to describe both exceptions and the closing of held connections, and the summary on `Silent()` now says that `Dispose` does the stopping.

@@ -25,6 +25,9 @@
         private readonly int _port = Launcher.FreePort();
         private readonly StringWriter _serverOutput = new StringWriter();
         private readonly Server _server;
+        // Silent listeners and their accept threads, stopped and joined in Dispose so that a
+        // failing assertion cannot leave a listener or its held connections open.
+        private readonly List<Tuple<TcpListener, Thread>> _silent = new List<Tuple<TcpListener, Thread>>();
 
         public VimClientTests()
         {
@@ -34,6 +37,11 @@
 
         public void Dispose()
         {
+            foreach (var silent in _silent)
+            {
+                silent.Item1.Stop();
+                silent.Item2.Join(TimeSpan.FromSeconds(5));
+            }
             _server.Dispose();
             Dialogs.PopupMessagesEnabled = true;
         }
@@ -58,15 +66,21 @@
             return events[events.Count - 1];
         }
 
-        /// <summary>A listener that takes connections and never answers.</summary>
-        private static TcpListener Silent()
+        /// <summary>
+        /// A listener that takes connections and never answers. Dispose stops it, which closes
+        /// the connections it took, and waits for its accept thread.
+        /// </summary>
+        private TcpListener Silent()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Accepted clients are held in a list so their connections stay open and the client
-            // keeps waiting for an answer. Stop ends the loop through the SocketException that
-            // AcceptTcpClient then throws.
-            new Thread(() =>
+            // keeps waiting for an answer. Stop ends the loop: a pending AcceptTcpClient throws a
+            // SocketException, and one entered after Stop throws an InvalidOperationException,
+            // which also covers ObjectDisposedException. Either way the held connections are
+            // closed on the way out, and no exception escapes the background thread, where it
+            // would end the test run.
+            Thread accept = new Thread(() =>
             {
                 List<TcpClient> held = new List<TcpClient>();
                 try
@@ -79,7 +93,19 @@
                 catch (SocketException)
                 {
                 }
-            }) { IsBackground = true }.Start();
+                catch (InvalidOperationException)
+                {
+                }
+                finally
+                {
+                    foreach (TcpClient client in held)
+                    {
+                        client.Close();
+                    }
+                }
+            }) { IsBackground = true };
+            _silent.Add(Tuple.Create(listener, accept));
+            accept.Start();
             return listener;
         }
 
@@ -167,7 +193,6 @@
             map["timeoutSecs"] = "100";
             Assert.Equal("Failed", Final(Launcher.Login(map, new[] { "-sync-timeout", "1" })).Item1);
             Assert.Equal("Failed", Final(Launcher.Login(map, new[] { "-async-timeout", "1" })).Item1);
-            silent.Stop();
         }
 
         [Fact]
@@ -187,7 +212,6 @@
             });
             Assert.True(canCancel);
             Assert.Equal("Cancelled", Final(events).Item1);
-            silent.Stop();
         }
 
         [Fact]
